The board drawing and the manual-step dialogs each hold their own copy of every input's switch and jumper settings. Which markers belong to which input is spread over a dozen separate conditions in the redraw code. The three click handlers repeat the same dialog text, with only the W5 pins and the caption changed. The dialog also never says how SW3 should be set. It only says "as shown".

Each input's board configuration should be described once, and both the drawing and the dialog should use that description. The dialog should state the SW3 positions explicitly, so the dialog and the drawing cannot disagree.

Today `UpdateBoardSettings` works out the whole drawing from string comparisons against "USB", "SPDIF OPT" and "SPDIF COAX". Each input image and arrow gets a `SetVisible` call with its own equality test. Each switch or jumper marker gets a `SetHidden` call with a condition such as `input == "SPDIF COAX" || input == "SPDIF OPT"`. The four SW3 labels are set from two ternaries plus two constants. To know what the USB setup is, you have to read about twenty lines and collect the ones whose condition mentions "USB".

The click handlers hold a second copy of part of this knowledge. `ImgUSBClick` tells the user to shunt W5 pins 1/2. The two SPDIF handlers say 2/3. All three dialogs say "Toggle SW3 settings as shown" and leave the user to read the positions off the picture. Nothing ties the "1/2" in the USB dialog to `rw5Down` and `lblW5` being the markers shown for USB. If someone changes one place, the other can quietly go wrong. The three handlers are also near-identical copies: redraw, show the dialog unless scripting or not yet initialised, then write the property.

I want one description per input that holds everything that differs between inputs:
- the property value;
- the dialog caption;
- the source images and arrows that are dimmed unless this input is selected;
- the markers shown only for this input;
- the W5 pins to shunt;
- the four SW3 positions.

Both the redraw and the dialog text then come from that description. A small nested `InputConfig` class with public fields fits the file's plain style better than anything more elaborate.

The table has to hold references to the named drawing elements, so it cannot be a static initialiser. I build it in the constructor right after `InitializeComponent()`, when those fields are assigned. `InitializeInstance` runs later and replays the property through `ComponentPropertyChanged` into `UpdateBoardSettings`. So the table always exists before the first redraw.

The two SPDIF inputs share their markers (`rS1Right`, `rS3Right`, `rw5Up`, `lblW5_2`) and their SW3 settings. I let both entries point at the same arrays, so the sharing stays visible and there is only one copy. Only the images, arrows and captions differ. Optical owns `imgSPDIF1` and `aoptoPCM9211`. Coax owns `imgCOAX1` and `aCOAXoPCM9211`. USB owns `imgUSB_In` and the three `aUSBTo...` arrows, with `rS1Left`, `rS3Left`, `rw5Down` and `lblW5` as its markers.

The redraw becomes two loops over the table:
- Every source element of every input gets `SetVisible(part, config == selected)`.
- Every marker of every input gets `SetHidden(marker, selected != null && Array.IndexOf(selected.Markers, marker) >= 0)`.

A shared SPDIF marker is visited twice, once through each SPDIF entry, but both visits compute the same opacity. The final state does not depend on order. `btnPCM5142` stays lit exactly when the input is one of the three known values, which is now simply `selected != null`.

The markers that never depend on input (`rS2Left` shown, `rS2Right`, `rS4Left`, `rS4Right` hidden) keep their fixed calls and their comment. The block of screenshot-only markers after the SW3 labels is left alone.

The unknown case has to behave exactly as before, because the doc comment on `UpdateBoardSettings` promises it. With null or any unrecognised string, the lookup yields no entry. Every source is then dimmed, `btnPCM5142` is dimmed, and every input-dependent marker is hidden, as today. The SW3 labels for an unknown string today read High, Low, High, Don't Care, because the ternaries fall through to "High". I keep that as a static array used whenever the lookup fails. Its comment records why it equals the SPDIF values: it preserves the old fall-through.

Take "SPDIF OPT" as a worked example. Today `imgSPDIF1` and `aoptoPCM9211` get opacity 1.0. The USB and coax parts get 0.2, and `btnPCM5142` gets 1.0. `rS1Right`, `rS3Right`, `rw5Up` and `lblW5_2` get 1.0 and their USB counterparts get 0.0. SW3 reads High, Low, High, Don't Care. In the new code the optical entry matches and lists exactly those sources and the shared SPDIF markers. Its SW3 array is High, Low, High, Don't Care, so every opacity and label comes out the same.

Now take "Line", which matches nothing. Both versions dim every source and the button, hide all eight input-dependent markers, and show High, Low, High, Don't Care. Screenshot mode is unaffected, because it is still decided inside `SetVisible` and `SetHidden`.

The click handlers are referenced by name from the markup, so `ImgUSBClick`, `ImgSpdifInClick` and `ImgCoaxInClick` must keep their names and signatures. Each one shrinks to a call into one shared select routine with its property value. That routine looks up the entry and redraws it. Then, only when `isInit` is set and scripting mode is off, it shows the blocking dialog. Last, it writes the entry's value to "EVMIO"/"Input". The order is unchanged: the drawing first, the dialog second, the property only after OK. The doc comment that explains this order moves onto the shared routine.

The captions are built as "Manual Step (" plus the entry's caption plus ")". That gives "Manual Step (USB)", "Manual Step (SPDIF Optical)" and "Manual Step (SPDIF Coax)", exactly as today.

The dialog body is the one text that deliberately changes. "Toggle SW3 settings as shown." becomes a line that lists the four positions from the entry. For USB it reads "SW3 - 1: Low, 2: Low, 3: Low, 4: Don't Care", and for either SPDIF input "SW3 - 1: High, 2: Low, 3: High, 4: Don't Care". The W5 line is filled from the entry, giving "Shunt pins 1/2" for USB and "Shunt pins 2/3" for both SPDIF inputs, as before. The opening line takes the board name from `InstanceName`. `InitializeInstance` sets it before `isInit` becomes true, and the dialog is only shown once `isInit` is true, so the first line reads exactly as it does now. The closing two lines are kept word for word.

I considered keeping the three handlers and only moving the dialog text into a shared formatter. That would still leave the marker conditions scattered through `UpdateBoardSettings`, which is the half most likely to drift. A table driving both halves is what actually removes the duplication.

I also leave `settingProperty` and the redundant redraw that follows the property write untouched. That redraw is harmless and is a separate concern.

The file-header comment gains a sentence saying the per-input settings live in one table read by both the drawing and the dialog. The old comments on the optical and coax handlers describe the copy-paste relationship between handlers. That relationship no longer exists, so those comments are rewritten.

A test should pin down a few things:
- For each of the three values and for null, every source and marker opacity and the four SW3 labels must match the old behaviour.
- The USB dialog text should contain "Shunt pins 1/2" and Low, Low, Low.
- Both SPDIF dialogs should contain "Shunt pins 2/3" and High, Low, High.
- The captions and the written property values must be unchanged.

@@ -5,7 +5,9 @@
  * value, so the drawing matches the property from the start. Each change to that component is
  * redrawn through UpdateBoardSettings. Clicking an input image redraws first, then shows a
  * blocking manual-step dialog, then writes the choice back to the property. Parts are shown or
- * hidden only through opacity, on the UI thread.
+ * hidden only through opacity, on the UI thread. The switch and jumper settings of each input are
+ * described once, in a table built by the constructor; the drawing and the manual-step dialog are
+ * both produced from that table so they cannot disagree.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         private const double OpDisable = 0.2;
         private const double OpHidden = 0.0;
 
+        /// <summary>
+        /// SW3 labels used when the property holds none of the known inputs. Positions 1 and 3
+        /// read "High" here, as they do for any string other than "USB".
+        /// </summary>
+        private static readonly string[] UnknownSw3 = { "High", "Low", "High", "Don't Care" };
+
         #endregion
 
         #region Private Fields
@@ -55,11 +63,75 @@
         private string targetDir;
         #endregion
 
+        #region Input Configuration
+
+        /// <summary>
+        /// Describes how the board is set up for one value of the "Input" property.
+        /// </summary>
+        private sealed class InputConfig
+        {
+            /// <summary>Value stored in the "Input" property of "EVMIO".</summary>
+            public string Value;
+            /// <summary>Name shown in the manual-step dialog caption.</summary>
+            public string Caption;
+            /// <summary>Input image and signal arrows, dimmed unless this input is selected.</summary>
+            public UIElement[] Sources;
+            /// <summary>Switch and jumper markers shown only while this input is selected.</summary>
+            public UIElement[] Markers;
+            /// <summary>W5 pins to shunt, as written in the manual-step dialog.</summary>
+            public string W5Pins;
+            /// <summary>SW3 positions 1 to 4, as shown on the drawing and in the dialog.</summary>
+            public string[] Sw3;
+        }
+
+        /// <summary>
+        /// One entry per input, filled by the constructor once the drawing elements exist.
+        /// </summary>
+        private InputConfig[] inputs;
+
+        #endregion
+
         #region Constructor
 
         public PCM5142EVMTab()
         {
             InitializeComponent();
+
+            // The two SPDIF inputs share one set of markers and SW3 settings; only the input
+            // image, its arrow and the dialog caption differ.
+            UIElement[] spdifMarkers = { rS1Right, rS3Right, rw5Up, lblW5_2 };
+            string[] spdifSw3 = { "High", "Low", "High", "Don't Care" };
+
+            inputs = new InputConfig[]
+            {
+                new InputConfig
+                {
+                    Value = "USB",
+                    Caption = "USB",
+                    Sources = new UIElement[] { imgUSB_In, aUSBToTAS1020B, aUSBToTBDXXXX, aUSBToTBDXXX_2 },
+                    Markers = new UIElement[] { rS1Left, rS3Left, rw5Down, lblW5 },
+                    W5Pins = "1/2",
+                    Sw3 = new string[] { "Low", "Low", "Low", "Don't Care" }
+                },
+                new InputConfig
+                {
+                    Value = "SPDIF OPT",
+                    Caption = "SPDIF Optical",
+                    Sources = new UIElement[] { imgSPDIF1, aoptoPCM9211 },
+                    Markers = spdifMarkers,
+                    W5Pins = "2/3",
+                    Sw3 = spdifSw3
+                },
+                new InputConfig
+                {
+                    Value = "SPDIF COAX",
+                    Caption = "SPDIF Coax",
+                    Sources = new UIElement[] { imgCOAX1, aCOAXoPCM9211 },
+                    Markers = spdifMarkers,
+                    W5Pins = "2/3",
+                    Sw3 = spdifSw3
+                }
+            };
         }
         #endregion
 
@@ -202,42 +274,32 @@
         /// </summary>
         private void UpdateBoardSettings(string input)
         {
-            SetVisible(imgUSB_In, input == "USB");
-            SetVisible(aUSBToTAS1020B, input == "USB");
-            SetVisible(aUSBToTBDXXXX, input == "USB");
-            SetVisible(aUSBToTBDXXX_2, input == "USB");
-
-            SetVisible(imgSPDIF1, input == "SPDIF OPT");
-            SetVisible(imgCOAX1, input == "SPDIF COAX");
-            SetVisible(aoptoPCM9211, input == "SPDIF OPT");
-            SetVisible(aCOAXoPCM9211, input == "SPDIF COAX");
-            SetVisible(btnPCM5142, input == "USB" || input == "SPDIF COAX" || input == "SPDIF OPT");
-
-            SetHidden(rS1Left, input == "USB");
-            SetHidden(rS1Right, input =="SPDIF COAX" || input == "SPDIF OPT");
+            InputConfig selected = FindInput(input);
+
+            // Every input's image and arrows are dimmed except those of the selected input.
+            foreach (InputConfig config in inputs)
+                foreach (UIElement part in config.Sources)
+                    SetVisible(part, config == selected);
+            SetVisible(btnPCM5142, selected != null);
+
+            // A marker may belong to more than one input (both SPDIF inputs share theirs), so it
+            // is shown whenever the selected input lists it, and hidden otherwise.
+            foreach (InputConfig config in inputs)
+                foreach (UIElement marker in config.Markers)
+                    SetHidden(marker, selected != null && Array.IndexOf(selected.Markers, marker) >= 0);
 
             // These markers do not depend on input: rS2Left is always shown and rS2Right, rS4Left
             // and rS4Right are always hidden.
             SetHidden(rS2Left, true);
             SetHidden(rS2Right, false);
-
-            SetHidden(rS3Left, input == "USB");
-            SetHidden(rS3Right, input == "SPDIF COAX" || input == "SPDIF OPT");
-
             SetHidden(rS4Left, false);
             SetHidden(rS4Right, false);
 
-            SetHidden(rw5Up, input == "SPDIF COAX" || input == "SPDIF OPT");
-            SetHidden(rw5Down, input == "USB");
-            SetHidden(lblW5_2, input == "SPDIF COAX" || input == "SPDIF OPT");
-            SetHidden(lblW5, input == "USB");
-
-            // Positions 1 and 3 read "Low" only for "USB"; both SPDIF inputs, and any other
-            // string, get "High".
-            lblSW3_1.Content = input == "USB" ? "Low" : "High";
-            lblSW3_2.Content = "Low";
-            lblSW3_3.Content = input == "USB" ? "Low" : "High";
-            lblSW3_4.Content = "Don't Care";
+            string[] sw3 = selected != null ? selected.Sw3 : UnknownSw3;
+            lblSW3_1.Content = sw3[0];
+            lblSW3_2.Content = sw3[1];
+            lblSW3_3.Content = sw3[2];
+            lblSW3_4.Content = sw3[3];
 
             // These markers are always hidden outside screenshot mode.
             SetHidden(rw1Up, false);
@@ -302,44 +364,65 @@
         }
 
         /// <summary>
+        /// Selects the USB input.
+        /// </summary>
+        private void ImgUSBClick(object sender, RoutedEventArgs e)
+        {
+            SelectInput("USB");
+        }
+
+        /// <summary>
+        /// Selects the SPDIF optical input.
+        /// </summary>
+        private void ImgSpdifInClick(object sender, RoutedEventArgs e)
+        {
+            SelectInput("SPDIF OPT");
+        }
+
+        /// <summary>
+        /// Selects the SPDIF coax input.
+        /// </summary>
+        private void ImgCoaxInClick(object sender, RoutedEventArgs e)
+        {
+            SelectInput("SPDIF COAX");
+        }
+
+        /// <summary>
         /// The drawing is updated before the modal dialog so the user sees the settings it refers
         /// to. The property is written only after OK is pressed.
         /// </summary>
-        private void ImgUSBClick(object sender, RoutedEventArgs e)
-        {
-            UpdateBoardSettings("USB");
-
-            if(isInit && !ControlConsoleGUI.MainForm.ScriptingMode)
-                MessageBox.Show("As shown in red on the PCM5142 EVM drawing:\r\n\r\nToggle SW3 settings as shown.\r\nW5 - Shunt pins 1/2\r\nEnsure all other pins are set as shown.\r\nThen press OK to continue.", "Manual Step (USB)", MessageBoxButton.OK);
-
-            propAccess.SetPropertyValue("EVMIO", "Input", "USB");
-        }
-
-        /// <summary>
-        /// Same order as the USB handler; the optical input differs from USB by shunting W5 pins
-        /// 2/3.
-        /// </summary>
-        private void ImgSpdifInClick(object sender, RoutedEventArgs e)
-        {
-            UpdateBoardSettings("SPDIF OPT");
+        private void SelectInput(string value)
+        {
+            InputConfig config = FindInput(value);
+
+            UpdateBoardSettings(config.Value);
 
             if (isInit && !ControlConsoleGUI.MainForm.ScriptingMode)
-                MessageBox.Show("As shown in red on the PCM5142 EVM drawing:\r\n\r\nToggle SW3 settings as shown.\r\nW5 - Shunt pins 2/3\r\nEnsure all other pins are set as shown.\r\nThen press OK to continue.", "Manual Step (SPDIF Optical)", MessageBoxButton.OK);
-
-            propAccess.SetPropertyValue("EVMIO", "Input", "SPDIF OPT");
-        }
-
-        /// <summary>
-        /// Same as the optical handler except for the dialog caption and the stored value.
-        /// </summary>
-        private void ImgCoaxInClick(object sender, RoutedEventArgs e)
-        {
-            UpdateBoardSettings("SPDIF COAX");
-
-            if (isInit && !ControlConsoleGUI.MainForm.ScriptingMode)
-                MessageBox.Show("As shown in red on the PCM5142 EVM drawing:\r\n\r\nToggle SW3 settings as shown.\r\nW5 - Shunt pins 2/3\r\nEnsure all other pins are set as shown.\r\nThen press OK to continue.", "Manual Step (SPDIF Coax)", MessageBoxButton.OK);
-
-            propAccess.SetPropertyValue("EVMIO", "Input", "SPDIF COAX");
+                MessageBox.Show(BuildManualStep(config), "Manual Step (" + config.Caption + ")", MessageBoxButton.OK);
+
+            propAccess.SetPropertyValue("EVMIO", "Input", config.Value);
+        }
+
+        /// <summary>
+        /// Returns the entry whose value equals the given string, or null when none does.
+        /// </summary>
+        private InputConfig FindInput(string value)
+        {
+            foreach (InputConfig config in inputs)
+            {
+                if (config.Value == value)
+                    return config;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the manual-step text from the same SW3 and W5 settings the drawing shows.
+        /// </summary>
+        private string BuildManualStep(InputConfig config)
+        {
+            return string.Format("As shown in red on the {0} drawing:\r\n\r\nSW3 - 1: {1}, 2: {2}, 3: {3}, 4: {4}\r\nW5 - Shunt pins {5}\r\nEnsure all other pins are set as shown.\r\nThen press OK to continue.",
+                InstanceName, config.Sw3[0], config.Sw3[1], config.Sw3[2], config.Sw3[3], config.W5Pins);
         }
         #endregion
     }
